The disintegrator checks only once that its output inventory has room, then destroys the crafted item and hands back several ingredients. With a single free slot, everything after the first ingredient goes to a full inventory and the player can lose it for good. Ingredients chosen for a broken item should never be sent to a full output. They should wait in the machine and be placed on later powered ticks once there is room, and no further item should be broken until then. Other scripts should be able to read how many ingredients a machine is holding.

The trouble sits in the distance between one check and several additions. The method asks `secondInventory.IsFull()` once, before it scans the input. After that it removes the crafted item with `RemoveItemFromInventory` and runs a loop that calls `AddItemToInventory` up to `giveXIngredientsBack` times. Nothing between those calls asks again whether there is room, although each addition can take the last free slot.

A concrete case makes it plain. Take an item whose recipe is A, B, C, with `giveXIngredientsBack` at 2, which is also what the prefab setup assigns. The output has exactly one free slot. Today `IsFull()` is false, the item leaves the input, the first pick, say B, fills the output, and the second pick, say A, is sent to an inventory that is already full. I expect `AddItemToInventory` to refuse it, probably silently, and since the source item is already gone, nothing remains from which A could be recovered.

This is no rare corner. A machine that works unattended fills its output step by step, so the last break before it stops is quite likely to begin with fewer free slots than ingredients. Emptying a single slot by hand sets up the same situation again. The loss is also hard for a player to notice, because the number of ingredients returned is meant to be smaller than the recipe anyway.

The most direct remedy would be to refuse to break an item until the output has room for all its ingredients. That needs the number of free slots, and the only question this code puts to the output is whether it is full. I would have to rely on a capacity call that I have not confirmed. It would also change when the machine stops: an output with one free slot accepts a break today, and under that rule it would sit idle.

Stopping the loop as soon as the output is full is simpler still, but it only makes the loss deliberate. Putting the leftovers into the input inventory is tempting, since a slot has just come free there, yet the scan takes any item whose recipe has ingredients, so a returned ingredient that is itself crafted would be broken down again. That would change what the player gets.

So I let the machine remember what it owes. `heldGroups` is a queue of `Group`. Breaking an item picks its ingredients, queues them all, and then `DeliverHeldGroups` moves them to the output one at a time, asking `IsFull()` before each. Whatever does not fit stays queued. The removal of the item still needs one free slot but no more than that, because every pick has a place to wait.

The coroutine has to take part as well. On each powered tick it first tries to deliver what is held, and only if the queue is empty does it look for another item. Without that order the queue would grow whenever the output opens one slot at a time, and the machine would keep consuming input it cannot pay for. With it, the queue never holds more than the picks of one item. Delivery stays behind the `hasEnergy` check, so an unpowered machine moves nothing.

In the example, the new code takes the item, places B, finds the output full and keeps A, so one ingredient is held. On the following ticks `IsFull()` stays true, nothing moves and no item is broken. When the player frees one slot, the next powered tick places A and the queue is empty. The output is full again at that moment, so the check at the top of the break method stops there. If the player frees two slots, A is placed and the same tick may break the next item, which then holds back its own second ingredient.

With enough room the outcome is what it is now. For the same recipe and five free slots, two distinct picks are queued and both are placed in the tick that breaks the item, so the queue is empty when the method returns. An item still breaks at most once per tick, and a machine that never runs out of room works at the same pace as before.

I move the picking into `PickGroupsToGiveBack`, because choosing what is owed and placing it are now separate steps. The rule itself stays: a copy of the recipe's ingredient list, a random index, and removal of the pick so that no entry is returned twice. With `giveXIngredientsBack` at 5 and three ingredients, all three come back and the loop ends because the copy is empty. At 0 nothing is picked and the item is still consumed, which is what the present loop does too. The comment that explains the copy moves along with the code it describes.

A machine that waits with a full output looks the same from outside whether or not it owes something. I therefore add a small public getter, `GetHeldIngredientsCount`, next to the existing getters, so that an information panel can say so. The existing public fields and getters keep their names and types, so the code that builds the machine and sets its interval and ingredient count needs no change.

Two limits remain. The queue lives only in memory, so ingredients still held when the scene unloads or the machine is removed are gone. That is at most the remainder of one item, and those are the same ingredients that go to a full inventory today, but saving them would touch stored data and belongs in its own piece of work. The other is that the check before each addition assumes `AddItemToInventory` takes effect before it returns. That is probably so where the inventories are owned, but it still has to be checked for a networked client, where a delayed addition would leave `IsFull()` out of date within the same tick.

A test should pin the single-slot case first: a three-ingredient recipe, 2 to give back, one slot free. After one tick the input has lost one item, the output has gained one ingredient and the held count is 1. Further ticks with a full output must leave the input alone, and freeing one slot must bring the held count to 0 without breaking another item. A second test should use ample room and expect two distinct entries in one tick and nothing held. A third should cut the power while something is held and expect no delivery until it returns.

@@ -2,7 +2,9 @@
  * Breaks crafted items in one inventory back into some of their ingredients, which are placed in a
  * second inventory. SetDisintegratorInventory supplies the input inventory. If that inventory is
  * set before Start runs, Start asks the proxy for the output inventory, and receiving it starts a
- * repeating coroutine. Each powered tick takes at most one item apart.
+ * repeating coroutine. Each powered tick takes at most one item apart. Ingredients that find no
+ * room in the output inventory are held by the machine and placed on later powered ticks, before
+ * any other item is taken apart.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
         private Inventory firstIventory;
         private Inventory secondInventory;
         private WorldObject worldObject;
+
+        // Ingredients owed for an item that is already taken apart, waiting for room in the output
+        // inventory. They are kept in memory only.
+        private readonly Queue<Group> heldGroups = new Queue<Group>();
 
         private bool hasEnergy = false;
 
@@ -73,13 +79,20 @@
                 yield return wait;
                 if (hasEnergy)
                 {
-                    TryToDesintegrateAnObjectInInventory();
+                    // Ingredients owed for an earlier item go first. No other item is taken apart
+                    // while any of them is still waiting.
+                    DeliverHeldGroups();
+                    if (heldGroups.Count == 0)
+                    {
+                        TryToDesintegrateAnObjectInInventory();
+                    }
                 }
             }
         }
 
         private void TryToDesintegrateAnObjectInInventory()
         {
+            // One free slot is enough to take an item apart: ingredients that do not fit are held.
             if (!secondInventory.IsFull())
             {
                 // Scans in inventory order and handles only the first item whose recipe has
@@ -91,28 +104,46 @@
                     Group group = wo.GetGroup();
                     if (group.GetRecipe().GetIngredientsGroupInRecipe().Count > 0 )
                     {
-                        // The recipe is copied so that picked ingredients can be removed, which
-                        // makes every returned entry a distinct one. With a recipe of A, B, C and
-                        // giveXIngredientsBack of 2, two different entries are added; with 5, all
-                        // three are added and the loop breaks.
-                        List<Group> groupsToGiveBackCopy = new List<Group>(group.GetRecipe().GetIngredientsGroupInRecipe());
+                        List<Group> groupsToGiveBack = PickGroupsToGiveBack(group);
                         
                         InventoriesHandler.Instance.RemoveItemFromInventory(wo, firstIventory);
-                        for (int j = 0; j < giveXIngredientsBack; j++)
+                        foreach (Group groupSelected in groupsToGiveBack)
                         {
-                            int choice = UnityEngine.Random.Range(0, groupsToGiveBackCopy.Count);
-                            Group groupSelected = groupsToGiveBackCopy[choice];
-                            InventoriesHandler.Instance.AddItemToInventory(groupSelected, secondInventory);
-                            groupsToGiveBackCopy.RemoveAt(choice);
-
-                            if (groupsToGiveBackCopy.Count <= 0)
-                            {
-                                break;
-                            }
+                            heldGroups.Enqueue(groupSelected);
                         }
+                        DeliverHeldGroups();
                         return;
                     }
                 }
+            }
+        }
+
+        // Picks the ingredients given back for one item. The recipe is copied so that picked
+        // ingredients can be removed, which makes every returned entry a distinct one. With a
+        // recipe of A, B, C and giveXIngredientsBack of 2, two different entries are returned;
+        // with 5, all three are returned.
+        private List<Group> PickGroupsToGiveBack(Group group)
+        {
+            List<Group> groupsLeft = new List<Group>(group.GetRecipe().GetIngredientsGroupInRecipe());
+            List<Group> groupsToGiveBack = new List<Group>();
+
+            while (groupsLeft.Count > 0 && groupsToGiveBack.Count < giveXIngredientsBack)
+            {
+                int choice = UnityEngine.Random.Range(0, groupsLeft.Count);
+                groupsToGiveBack.Add(groupsLeft[choice]);
+                groupsLeft.RemoveAt(choice);
+            }
+
+            return groupsToGiveBack;
+        }
+
+        // Moves held ingredients to the output inventory, oldest first. The room is checked before
+        // every single one, because each addition can take the last free slot.
+        private void DeliverHeldGroups()
+        {
+            while (heldGroups.Count > 0 && !secondInventory.IsFull())
+            {
+                InventoriesHandler.Instance.AddItemToInventory(heldGroups.Dequeue(), secondInventory);
             }
         }
 
@@ -125,5 +156,11 @@
         {
             return giveXIngredientsBack;
         }
+
+        // Number of ingredients waiting for room in the output inventory.
+        public int GetHeldIngredientsCount()
+        {
+            return heldGroups.Count;
+        }
     }
 }
